When the save holds a character choice the manager doesn't recognise, the level starts with no player at all. This happens with a transformNo other than 0 or 1, or a transformNo of 1 with a companionNo outside 1 to 3. Nothing follows, the saved counters never load, and the game has nothing to control. A transform request with such a save destroys the current character and leaves nothing in its place.

Level designers want an opt-in setting on the player manager so that BusterBunny spawns in these cases. It should face the same way the known characters would, and today's behaviour should stay the default.

The manager chooses a prefab in two places, and both use the same chain of conditions. In Start it reads the save into dat. transformNo 0 instantiates busterBunny. transformNo 1 branches on companionNo 1, 2 and 3 to pluckyDuck, dizzyDevil and furrball. In the Update transform block it reads the save into data and runs the same chain. Each branch instantiates, renames the object and sets its localScale. Any other combination falls through both chains without a final else, so nothing is instantiated.

The effect in Start is a level with no Player-tagged object. The Update follow code is wrapped in a FindGameObjectWithTag check, so it does nothing, and the getData load of carrotCount, keyNo, lifeCount and score never runs. In the transform block the old character is destroyed before the save is read. With an unmatched save, the player simply disappears. A save like this probably comes from a companion added later or a corrupted file, but the manager has no way to recover from it.

I want an inspector option that makes BusterBunny the fallback. It is the character transformNo 0 already maps to, and it needs no companion. With the option off, every combination behaves exactly as today. CharacterTests builds the manager by setting waterStart and reverse on the component, and LevelScene assigns the four prefabs and the joystick. A new public bool that defaults to false breaks neither of those.

Adding an else branch to each chain would work. But the chain is already written twice, the Start copy repeats the reverse check four times, and its indentation has drifted between branches. Adding the fallback to both copies would mean four chains to keep in step. So I'll move the choice of prefab and name into one helper that both paths share. A second small helper does the instantiate, rename and scale steps, in that same order, and returns the spawned object. Start computes its scale once from reverse, (-1, 1, 1) or (1, 1, 1), and passes it in. The transform block passes dir as it does now.

The selecting helper returns a bool and gives the prefab and name through out parameters. It does not signal "no match" with a null prefab. If a prefab field were left unassigned, a null check would quietly skip the spawn. Today Instantiate is called with that null and fails loudly. With the bool, an unassigned prefab still reaches Instantiate, and the failure mode stays the same.

The fallback check comes after the full transformNo and companionNo matching. So it only covers combinations that select nothing today, and it can never override a valid choice. The object is named "BusterBunny", the same name the follow code and the waterStart block switch on. That means the fallback character is followed with no offset, like a normal BusterBunny. If waterStart is set, BusterBunny.inWater becomes true and the other three flags are cleared.

Here is a first example: a save with transformNo 1 and companionNo 4, reverse set. Under the present lines, Start instantiates nothing, and Update finds no Player each frame, so getData stays false. Under the new lines with the option off, the helper reports no match, so nothing spawns and the result is identical. With the option on, BusterBunny is instantiated at the manager's position, named "BusterBunny", with localScale (-1, 1, 1). On the next Update the manager moves to its position and loads the counters once.

The second example is a transform with the current character at localScale (1, 1, 1) and a save holding transformNo 2. Today that character is destroyed, dir is (1, 1, 1), and no replacement appears. With the option on, BusterBunny is spawned with localScale (1, 1, 1). canTransform is cleared in both cases. So the comment that says each request spawns exactly one replacement is already not quite true today, and stays so with the option off. I'll reword it to "at most one".

The fallback does not write anything back to the save. transformNo and companionNo keep their stored values, and I don't want to change saved data the game may rely on elsewhere. So the next scene or the next transform will hit the fallback again. That seems right: the manager is only deciding what to put on screen.

One edge case is left as it is. If the transform path runs with no existing player, dir keeps its previous value, and the comment above it says that is the zero vector before any transform. A fallback spawn in that case gets the same zero scale a valid spawn would get today. That is a separate weakness, and the fallback leaves it untouched.

The header comment states that any other value spawns nothing. I'll amend it to mention the fallback. The new field gets a doc comment in the same style as getData and joystick, saying what it does and that it is off by default.

Start keeps the existing comment about reverse flipping the x scale and moves it above the single scale decision, where it now belongs. The waterStart block after it is untouched, and it still runs after the spawn. The transform block still destroys first, then reads the save, then spawns. Only the spawning itself goes through the helper.

A test in the style of CharacterTests should build the manager with a save of transformNo 1 and companionNo 0. It should check that with the option off no Player-tagged object exists after Start. With the option on, it should check there is exactly one, named "BusterBunny", with scale (1, 1, 1), or (-1, 1, 1) when reverse is set. A second test should raise TransformBall.canTransform with such a save and check that the replacement is BusterBunny with the old character's scale. It should also check that canTransform ends false.

Existing tests that use valid saves should pass unchanged. The names, scales and spawn position they see come from the same values through one path instead of two. The static joystick handling at the top of Update is not affected, so the input code that reads PlayerManager.joystick keeps working.

@@ -1,7 +1,8 @@
 /*
  * Spawns the saved character at this object's position, then follows it each frame and swaps it
  * for another character when a transform is requested. The save's transformNo 0 picks BusterBunny,
- * while 1 picks by companionNo 1, 2 or 3; any other value spawns nothing. Spawned objects are
+ * while 1 picks by companionNo 1, 2 or 3; any other value spawns nothing unless the fallback
+ * option is set, in which case BusterBunny is spawned instead. Spawned objects are
  * renamed so that later lookups of the Player-tagged object can switch on the name. The static
  * joystick and the character classes' static flags are the state shared with the character
  * scripts.
@@ -23,6 +24,12 @@
 	public bool waterStart;
 	public bool reverse;
 	/// <summary>
+	/// When set, a save whose transformNo and companionNo select no character spawns BusterBunny
+	/// instead of leaving the level without a player. Off by default, which keeps spawning nothing.
+	/// The save itself is not changed.
+	/// </summary>
+	public bool fallbackToBusterBunny;
+	/// <summary>
 	/// Set once the saved counters have been copied into Controller2D, so that load runs only on
 	/// the first frame a player exists.
 	/// </summary>
@@ -33,40 +40,11 @@
 
 		getData = false;
 		GameData dat = SaveData.LoadGame ();
-		if (dat.transformNo == 0) {
-			GameObject player = Instantiate (busterBunny, transform.position, Quaternion.identity);
-			player.name = "BusterBunny";
-			// With reverse set, the character starts facing left because its x scale is flipped.
-			if(reverse)
-				player.transform.localScale = new Vector3 (-1, 1, 1);
-			else
-				player.transform.localScale = new Vector3 (1, 1, 1);
-		} else if (dat.transformNo == 1) {
-			if(dat.companionNo ==  1){
-				GameObject player = Instantiate (pluckyDuck, transform.position, Quaternion.identity);
-				player.name = "PluckyDuck";
-				if(reverse)
-					player.transform.localScale = new Vector3 (-1, 1, 1);
-				else
-					player.transform.localScale = new Vector3 (1, 1, 1);
-
-			} else if(dat.companionNo == 2){
-					GameObject player = Instantiate (dizzyDevil, transform.position, Quaternion.identity);
-					player.name = "DizzyDevil";
-				if(reverse)
-					player.transform.localScale = new Vector3 (-1, 1, 1);
-				else
-					player.transform.localScale = new Vector3 (1, 1, 1);
-
-				} else if(dat.companionNo == 3){
-					GameObject player = Instantiate (furrball, transform.position, Quaternion.identity);
-					player.name = "Furrball";
-				if(reverse)
-					player.transform.localScale = new Vector3 (-1, 1, 1);
-				else
-					player.transform.localScale = new Vector3 (1, 1, 1);
-				}
-		}
+		// With reverse set, the character starts facing left because its x scale is flipped.
+		if(reverse)
+			SpawnPlayer (dat, new Vector3 (-1, 1, 1));
+		else
+			SpawnPlayer (dat, new Vector3 (1, 1, 1));
 
 		// Runs after the spawn, so it finds the spawned character. Only the character whose name
 		// matches gets inWater set; the other three are cleared.
@@ -147,28 +125,63 @@
 			// new choice when canTransform is raised.
 			GameData data = SaveData.LoadGame ();
 
-			if (data.transformNo == 0) {
-				GameObject player = Instantiate (busterBunny, transform.position, Quaternion.identity);
-				player.name = "BusterBunny";
-				player.transform.localScale = dir;
+			SpawnPlayer (data, dir);
 
-			} else if (data.transformNo == 1) {
-				if (data.companionNo == 1) {
-					GameObject player = Instantiate (pluckyDuck, transform.position, Quaternion.identity);
-					player.name = "PluckyDuck";
-					player.transform.localScale = dir;
-				} else if (data.companionNo == 2) {
-					GameObject player = Instantiate (dizzyDevil, transform.position, Quaternion.identity);
-					player.name = "DizzyDevil";
-					player.transform.localScale = dir;
-				} else if (data.companionNo == 3) {
-					GameObject player = Instantiate (furrball, transform.position, Quaternion.identity);
-					player.name = "Furrball";
-					player.transform.localScale = dir;
-				}
-			}
-			// Clearing the flag makes each transform request spawn exactly one replacement.
+			// Clearing the flag makes each transform request spawn at most one replacement.
 			TransformBall.canTransform = false;
 		}
 	}
+
+	/// <summary>
+	/// Picks the prefab and object name that the save selects. When transformNo and companionNo
+	/// match no character, BusterBunny is picked if fallbackToBusterBunny is set; otherwise this
+	/// returns false and nothing should be spawned.
+	/// </summary>
+	bool SelectCharacter (GameData data, out GameObject prefab, out string characterName) {
+		if (data.transformNo == 0) {
+			prefab = busterBunny;
+			characterName = "BusterBunny";
+			return true;
+		} else if (data.transformNo == 1) {
+			if (data.companionNo == 1) {
+				prefab = pluckyDuck;
+				characterName = "PluckyDuck";
+				return true;
+			} else if (data.companionNo == 2) {
+				prefab = dizzyDevil;
+				characterName = "DizzyDevil";
+				return true;
+			} else if (data.companionNo == 3) {
+				prefab = furrball;
+				characterName = "Furrball";
+				return true;
+			}
+		}
+
+		if (fallbackToBusterBunny) {
+			prefab = busterBunny;
+			characterName = "BusterBunny";
+			return true;
+		}
+
+		prefab = null;
+		characterName = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns the character the save selects at this object's position, renames it and gives it
+	/// the given scale. Returns the spawned object, or null when the save selects no character.
+	/// </summary>
+	GameObject SpawnPlayer (GameData data, Vector3 scale) {
+		GameObject prefab;
+		string characterName;
+		if (!SelectCharacter (data, out prefab, out characterName))
+			return null;
+
+		GameObject player = Instantiate (prefab, transform.position, Quaternion.identity);
+		player.name = characterName;
+		player.transform.localScale = scale;
+		return player;
+	}
 }
